The listbox views of the sub-tree resemblance show each dimension's weight for both vectors. They do not show which weights come from real node occurrences and which were filled in from a similar word or node. A user reading the numbers cannot tell shared structure from borrowed similarity. Both listbox views should mark filled weights and explain the mark. Returned scores must not change.

Both resemblance methods build one weight vector per sub-tree over a shared set of dimensions. A dimension that occurs in a sub-tree gets the sum of 1/(1+level) over its nodes. A dimension that does not occur gets a fill value. The name-based method takes it from SemanticWeightOfWordInVector. The GML method takes it from WeightOfNodeInVector_GML. The listbox overloads then write the numbers into rows, with the name-based one using items 2, 3 and 4 and the GML one using the Vector1 and Vector2 strings. Nothing in those rows separates a real weight from a filled one, so a high resemblance built on fill values looks the same as one built on shared nodes.

The name-based overload fills its vectors in place. By the time the rows are built, vector1 and vector2 no longer show which entries were zero. I could keep presence arrays from before the fill, but that means touching the filling step. It is simpler and safer to decide presence in the display loop itself. A dimension is real for doc1 when some doc1[j][0].ToLower() equals its name, and likewise for doc2. This is the same test the weighting loop uses, so the mark agrees with how the weight was built. The loop variable j is already declared in the method and is free at that point. The GML overload is easier. It keeps the raw vectors and writes fills only into TemplateVector1 and TemplateVector2, so vector1[i] == 0 already means "filled" for that side.

The mark is a trailing star joined to the number before padding to 34, so the columns keep their width. One legend line explains the star in each view. In the name-based view it goes right after the "   Vector2:" row, at index 5. Items 2 to 4 are still extended by index, so adding it before the loop is safe. In the GML view it follows the Vector2 row. A filled weight can itself be 0 when no similar word or node is found. It still gets a star, because the dimension is still absent from that tree. The returned values, the console output and the Sem-RBS lines stay as they are.

Here is an example for the name-based view. doc1 holds one node "a" at column 1 value 1 with LevelDoc1 1, and doc2 holds one node "b" at 1 with LevelDoc2 0. Then vector1 is 0.3333 for "a", and if the similarity table gives 0.6 for the pair, "b" is filled with 0.2. Today the Vector1 row reads 0.3333 then 0.2. With the change it reads 0.3333 then 0.2*, and Vector2 reads 0.3* then 0.5. For GML, a dimension drawn only from data with a query-side fill of 0.1 now shows 0.1000* instead of 0.1000.

A test should check that the returned resemblance is identical before and after the change. It should also check that starred entries in items 3 and 4 are exactly those whose dimension name occurs in no node of that document. For GML, starred entries should match the positions where the raw vector is zero, over the first VectorDim dimensions.

@@ -459,14 +459,30 @@
 			listBox1.Items.Add("                    ");
 			listBox1.Items.Add("   Vector1:         ");
 			listBox1.Items.Add("   Vector2:         ");
+			listBox1.Items.Add("   (* weight filled from word similarity: the dimension does not occur in that sub-tree)");
 
 			for(i=0;i<VSDimension.Count;i++)
 			{
+				// A dimension occurs in a sub-tree when one of its nodes carries that name.
+				// Its other weights were filled by SemanticWeightOfWordInVector and get a star.
+				string mark1 = "*";
+				string mark2 = "*";
+				for(j=0;j<doc1.Length;j++)
+				{
+					if(VSDimension[i].ToString() == doc1[j][0].ToLower())
+						mark1 = "";
+				}
+				for(j=0;j<doc2.Length;j++)
+				{
+					if(VSDimension[i].ToString() == doc2[j][0].ToLower())
+						mark2 = "";
+				}
+
 				// Names are padded to 30 after two spaces and numbers to 34, so columns line up
-				// only while values stay shorter than the padding.
+				// only while values and their star stay shorter than the padding.
 				listBox1.Items[2] = (string)listBox1.Items[2] + "  " + VSDimension[i].ToString().PadRight(30,' ');
-                listBox1.Items[3] = (string)listBox1.Items[3] + System.Convert.ToString(System.Math.Round(vector1[i], 4)).PadRight(34, ' ');
-                listBox1.Items[4] = (string)listBox1.Items[4] + System.Convert.ToString(System.Math.Round(vector2[i],4)).PadRight(34,' ');
+                listBox1.Items[3] = (string)listBox1.Items[3] + (System.Convert.ToString(System.Math.Round(vector1[i], 4)) + mark1).PadRight(34, ' ');
+                listBox1.Items[4] = (string)listBox1.Items[4] + (System.Convert.ToString(System.Math.Round(vector2[i],4)) + mark2).PadRight(34,' ');
 
 
 				System.Console.WriteLine(" Vector1: " + System.Math.Round(vector1[i],6)+ " Vector2: " + vector2[i]+ "   -   " + (string)VSDimension[i]);
@@ -1027,8 +1043,10 @@
 				else
 					spaces = spaces + result.PadRight(35,' ');
 
-				Vector1 = Vector1 + TemplateVector1[i].ToString("0.0000").PadRight(34,' ');
-				Vector2 = Vector2 + TemplateVector2[i].ToString("0.0000").PadRight(34,' ');
+				// A raw weight of 0 means no node of that side matched the dimension, so the shown
+				// value was filled by WeightOfNodeInVector_GML and gets a star.
+				Vector1 = Vector1 + (TemplateVector1[i].ToString("0.0000") + (vector1[i] == 0 ? "*" : "")).PadRight(34,' ');
+				Vector2 = Vector2 + (TemplateVector2[i].ToString("0.0000") + (vector2[i] == 0 ? "*" : "")).PadRight(34,' ');
 
 				System.Console.WriteLine(" SemVector1: " + TemplateVector1[i].ToString("0.0000")+ " SemVector2: " + TemplateVector2[i].ToString("0.0000")+ "   -   " + ((string[])VSDimension[i])[0] + ", " + ((string[])VSDimension[i])[4]);
 			}
@@ -1037,6 +1055,7 @@
 			listBox1.Items.Add(spaces);
 			listBox1.Items.Add(Vector1);
 			listBox1.Items.Add(Vector2);
+			listBox1.Items.Add("   (* weight filled from a similar node: the dimension does not occur in that sub-tree)");
 
 			//Calculating the semantic resemblance using the distance calcul.
 			double sumOfProduct = 0;
